gsl_sf_debye only accepts the (n,x) form. It works only for orders 1 to 6; any other order just fails, and nothing in the worksheet says which orders are valid. gsl_interp, gsl_sf_airy and gsl_sf_bessel already answer a single text command such as "?", "help" or a list query. gsl_sf_debye should do the same. A one-argument call with "?" or "help" should show both call forms, and "orders" should list the orders it accepts. The (n,x) form must keep computing exactly as it does now.

Today gsl_sf_debye is registered with a fixed count of two. Its hint is always "(n,x)" followed by the description text, with two Typed argument sections. TryEvaluateExpression always returns false, so the function is purely numeric. NumericEvaluation reads x from args[1]. It truncates args[0] to an int and switches over 1 to 6, calling Module1.gsl_sf_debye_1 through gsl_sf_debye_6. Every other order falls into the default branch and returns false with result untouched.

That silent failure is the gap. The user gets no indication of which orders the function knows. Nothing in the hint lists the range either, because it only says "(n,x)". Elsewhere in the same set of functions the convention is settled. gsl_interp, gsl_sf_airy and gsl_sf_bessel take an optional single text argument. They answer "?" or "help" with their call forms and answer a list query with the accepted keywords: "types" for interp, "flags" for airy and bessel. Debye has an obvious equivalent: the list of orders.

I follow the gsl_sf_airy pattern closely, since it is the smallest of those and has the same two-argument shape. The registration becomes one or two arguments. GetTermInfo switches to the List-based construction. Any count other than two gets "(cmd) " and a single hidden argument section. Two arguments keep "(n,x) " and the two Typed sections in the same order as before. The hint for existing (n,x) calls therefore reads exactly as it does now.

TryEvaluateExpression gains the same front end the sibling help handlers use. It returns false unless there is exactly one argument and that argument is a text term. It decodes the text, trims surrounding quote characters, removes spaces and lowercases the result. "?" or "help" produce two lines built from value.Text: the name followed by "(cmd)" and the name followed by "(n,x)". "orders" produces "1|2|3|4|5|6", which matches the case labels in the switch. Anything else returns false and leaves result unset, like the other handlers. The answer is encoded with TTermsConverter.EncodeText, wrapped in quotes and returned as a TDouble-built entry, the same way the other help answers come back.

I lowercase here as gsl_interp and gsl_sf_airy do, not as gsl_sf_bessel does. Bessel keeps case only because its family queries like "I?" and "i?" differ by case alone. Debye has no such pair, so " Orders " and "ORDERS" should both work.

I considered another approach: listing the valid range inside the hint string itself, for example "(n=1..6,x)". That would not match the help convention the other functions established. It would also put documentation into the parameter list, which the other classes keep to bare names. A dedicated "orders" command is consistent and discoverable through "?".

NumericEvaluation now has to be explicit about its arity. Until now the registration guaranteed two arguments, so reading args[1] was safe. With a one-argument registration, a call like gsl_sf_debye(3) with a number instead of text gets past TryEvaluateExpression, which returns false because the term is not text. It then probably reaches NumericEvaluation with a single element, where args[1] would throw. I add a guard that returns false unless args.Length is two. That mirrors gsl_sf_airy's check on args.Length==2 before calling Calculate. A one-argument text call that is not a known command goes the same way and fails cleanly instead of indexing past the array.

The computation itself is untouched. The existing comment on the switch still holds: the order is truncated toward zero, so 2.7 selects debye_2, and orders outside 1 to 6 still return false with result untouched. The x comment also stays true, because x is still the second argument in the only form that computes.

Some examples. Under the present lines, gsl_sf_debye(2.7, 1) calls Module1.gsl_sf_debye_2(1), and it does the same afterwards. gsl_sf_debye(7, 1) hits the default branch and fails, both before and after. The difference is that the user can now ask. gsl_sf_debye("orders") is not accepted today because only two arguments are registered. Afterwards it returns the text "1|2|3|4|5|6". gsl_sf_debye("?") returns "gsl_sf_debye(cmd)" and "gsl_sf_debye(n,x)" on two lines, taken from the call's own text, as in the other classes.

I also add a short doc comment on the class. It states that the count picks between the help form and the (n,x) form and that only two arguments compute. This matches how gsl_sf_bessel's class is documented.

Edge cases to keep in mind follow. A text argument with stray quotes or spaces, such as "\" orders \"", still matches after trimming and space removal. The help handlers elsewhere behave the same. A non-text single argument is rejected in TryEvaluateExpression and then in NumericEvaluation by the new length guard. A two-argument call never enters the help branch, because the first check returns false for any count other than one.

A test should pin down several things. The two-argument results must be unchanged for orders 1 through 6, including a fractional order truncating to the same routine. Order 0 and order 7 must still fail. "?" and "help" must produce the two call forms. "orders" must produce exactly "1|2|3|4|5|6" regardless of case and spacing. A single numeric argument and an unknown text command must both fail without an exception. If a start-up test enumerates function names, gsl_sf_debye keeps its name, so nothing there changes.

@@ -510,31 +510,65 @@
         }
     }
 
-    [TComputable("gsl_sf_debye", 2)]
+    /// <summary>
+    /// Accepts one or two arguments: a single text argument answers the help commands, while
+    /// only the (n,x) form is computed.
+    /// </summary>
+    [TComputable("gsl_sf_debye", 1, 2)]
     public class gsl_sf_debye : IComputable
     {
         public virtual SMath.Manager.TermInfo GetTermInfo(SMath.Manager.Term term, string lang)
         {
             string whole=gsl_descriptions.get(term.ToString());
-            whole="(n,x) "+whole;
-            SMath.Manager.ArgumentInfo[] array=new SMath.Manager.ArgumentInfo[2];
-			
-            SMath.Manager.ArgumentInfo item=new SMath.Manager.ArgumentInfo(SMath.Manager.ArgumentSections.Typed);
-            array[0]=item;
-			
-            item=new SMath.Manager.ArgumentInfo(SMath.Manager.ArgumentSections.Typed);
-            array[1]=item;
-
-            return new SMath.Manager.TermInfo(term.Text, term.Type, whole, SMath.Manager.FunctionSections.Default, true, array);
-        }
-        [return: TMarshal(TUnmanagedType.U1)]
-        public virtual bool TryEvaluateExpression(TEntry value, TStore context, ref TEntry result)
-        {
-        	return false;
-        }
-        [return: TMarshal(TUnmanagedType.U1)]
-        public virtual bool NumericEvaluation(TTerm value, TNumber[] args, ref TNumber result)
-        {
+            System.Collections.Generic.List<SMath.Manager.ArgumentInfo> list=new System.Collections.Generic.List<SMath.Manager.ArgumentInfo>();
+            // Any count other than two gets the hidden (cmd) form used by the help commands.
+            if(term.ArgsCount!=2){
+                whole="(cmd) "+whole;
+                list.Add(new TArgumentInfo(TArgumentSections.Hide, true));
+            }
+            else{
+                whole="(n,x) "+whole;
+                TArgumentInfo[] array=new TArgumentInfo[2];
+                
+                TArgumentInfo item=new TArgumentInfo(TArgumentSections.Typed);
+                array[0]=item;
+                
+                item=new TArgumentInfo(TArgumentSections.Typed);
+                array[1]=item;
+                
+                list.AddRange(array);
+            }
+            
+            return new SMath.Manager.TermInfo(term.Text, term.Type, whole, SMath.Manager.FunctionSections.Default, true, list.ToArray());
+        }
+        [return: TMarshal(TUnmanagedType.U1)]
+        public virtual bool TryEvaluateExpression(TEntry value, TStore context, ref TEntry result)
+        {
+            // Only the one-argument help form is answered here; (n,x) calls return false from
+            // this method.
+            if(value.ArgsCount!=1)return false;
+            TTerm term=value.Items[0].ToTerm();
+            if(term.Type!=TTermType.Text)return false;
+            string helper=TTermsConverter.DecodeText(term.Text).Trim(new char[]{'"'});
+            // Same normalisation as gsl_interp: quotes trimmed, spaces removed, lowercased.
+            string type=helper.Replace(" ", "").ToLower(),doc;
+            if(type=="?" || type=="help"){
+                doc=value.Text+"(cmd)"+Environment.NewLine+value.Text+"(n,x)";
+            }else if(type=="orders"){
+                // The orders NumericEvaluation accepts, one per library routine.
+                doc="1|2|3|4|5|6";
+            }else{
+                return false;
+            }
+            string text = TTermsConverter.EncodeText(doc);
+            result=TEntry.Create(new TDouble("\""+text+"\"").ToTerms());
+            return true;
+        }
+        [return: TMarshal(TUnmanagedType.U1)]
+        public virtual bool NumericEvaluation(TTerm value, TNumber[] args, ref TNumber result)
+        {
+            // Only (n,x) is computed; a single argument is left to the help form and fails here.
+            if(args.Length!=2)return false;
             // x is the second argument; the first selects the order.
             double x=args[1].obj.ToDouble();
             // The order is truncated toward zero, so 2.7 selects debye_2; orders outside 1 to 6
